Zooming the play field feels wrong. Whether you pinch or hold U or I, the map scales around its top-left corner, so whatever you are looking at slides away and you have to drag it back. There is also no mouse-wheel zoom on desktop. The keyboard zoom steps a fixed amount per frame, so its speed depends on the frame rate. A pinch that starts with both fingers on the same spot can also divide by zero.

What I want instead:
- Pinch zoom keeps the map point between the fingers under the fingers.
- The scroll wheel zooms around the cursor.
- The keys zoom around the middle of the work area, at the same speed on any machine.

Today the `Zoom` setter clamps the value and rescales the transform. It then moves the parent so the scaled sprite's top-left stays aligned, and finally calls `SetMapPos` with the current offset so that offset is clamped into the new bounds. The offset is a work-area translation in pixels, with y growing downward. Because the setter keeps that offset, the map's top-left corner is the fixed point of every zoom.

A map pixel sits at work position `mapX * Zoom + GetMapPosX()`, and likewise for y. `GetMousePos` is the inverse of this relation: it divides the work point by `Zoom` and subtracts the offset divided by `Zoom`. Any map point other than the one at the top-left therefore moves on screen when the zoom changes.

`Update` handles input in two ways:
- **Pinch:** it walks `Input.touches` and only acts on the second touch. `Began` caches the finger distance and zoom, and every other phase assigns `Zoom = initialZoom * (current / initial)`. Nothing moves the map to follow the fingers. If the cached distance is zero, the ratio is infinite or NaN, and only the clamp in the setter hides that.
- **Keys:** U and I add or subtract 0.002 every frame, which is 0.12 per second at 60 frames and half that at 30.
- There is no wheel handling at all.

The fix is to zoom around an anchor. Given a work-area point, I take the map point under it at the current zoom and apply the new zoom. Then I choose the offset that puts that map point back under the same work point: `workPoint.x - mapPoint.x * Zoom`, and the same for y.

That offset still goes through `SetMapPos`, so the coverage bounds hold as before. Near an edge the anchor drifts only as far as the clamp forces it. I read `Zoom` again after assigning it, so a request beyond the limits anchors correctly at the clamped value rather than at the requested one.

I split this into three small pieces:
- a public `ZoomAt(newZoom, workPoint)`;
- a private `WorkToMap` that applies the same relation `GetMousePos` uses;
- a private `PinMapPoint` that places a cached map point under a work point.

Pinch needs the split. I want the map point captured at the start of the gesture, not the current one, kept under the current midpoint of the fingers. That way moving both fingers together also pans, which is what people expect from a pinch.

Changing the setter itself to preserve some point is not an option. The setter is public, `SetMap` relies on it to reset to 1, and other code may depend on its top-left behaviour.

Screen-to-work conversion currently lives inside `GetMousePos`. I lift it into a private `ScreenToWork` that takes a screen position, so both the mouse and touch midpoints can use it. `GetMousePos` keeps exactly the same arithmetic order:
1. world point;
2. add `workWidth / 2`;
3. negate y and add 300;
4. divide by `Zoom`, then subtract the offset over `Zoom`.

Its result is therefore unchanged, bit for bit. `ScreenToWork` takes a `Vector3`, so both `Input.mousePosition` and a `Vector2` touch midpoint pass in through Unity's implicit conversion. `WorkToMap` uses `(work - pos) / zoom`, which is mathematically the same as `GetMousePos`. I keep it private and use it only for anchoring, so the small rounding difference never reaches callers.

I rewrite pinch handling around `Input.touchCount`, `GetTouch(0)` and `GetTouch(1)`, with a `pinching` flag:
- When fewer than two fingers are down, the flag clears.
- The zoom, distance and anchor map point are cached again in four cases: on the first frame with two fingers, when either finger is in `Began`, or when the cached distance is not positive. That frame returns without zooming.
- The division by `initialFingersDistance` therefore only happens when it is positive, which removes the infinite or NaN ratio.
- The old code only noticed `Began` on the second touch. Now the gesture also restarts when the first finger is the new one.

The keys now scale by `Time.deltaTime` at 0.12 per second, which is the old per-frame step at 60 frames. They anchor at the work-area centre, `(workWidth / 2f, workHeight / 2f)`, which is (480, 238.5).

The wheel reads `Input.mouseScrollDelta.y` and multiplies the zoom by 1.1 raised to the scroll amount. One notch up from zoom 1 gives 1.1, and one notch down gives about 0.909, so up and down cancel exactly. It anchors at the cursor via `ScreenToWork(Input.mousePosition)`.

The clamp limits move into private constants `minZoom` and `maxZoom`, with the same values, 1/1.2 and 1.5. The setter's comment now names them and notes that the setter itself still zooms around the top-left.

Example: a 1200 by 600 map at zoom 1 with offset (-100, 0), and the cursor at work point (480, 200). The map point under the cursor is (580, 200).

If zoom becomes 1.1 the old way, the offset stays (-100, 0). That point then lands at 580 × 1.1 − 100 = 538 in x and 220 in y, so the content slides 58 pixels right and 20 down.

With anchoring, the new offset is (480 − 638, 200 − 220) = (−158, −20). The bounds at zoom 1.1 are −360 in x (960 − 1320) and −183 in y (477 − 660), so nothing is clamped. The point stays exactly at (480, 200).

Pinch example: fingers start 200 px apart and end 300 px apart, starting from zoom 1. The old code reaches 1.5 with the top-left fixed. The new code also reaches 1.5, but keeps the map point that was under the starting midpoint under the current midpoint.

Edge cases:
- Before `SetMap` runs, `mapWidth` and `mapHeight` are zero. The wheel or keys then just move a sprite-less transform, as the keys already could.
- At the limits, `ZoomAt` still re-pins the anchor. The zoom does not change, so the offset comes out the same, and nothing jumps.
- Unity probably still simulates mouse events from touches, so the caller's drag panning (which uses `SetMapPos` and `GetMousePos`) may act alongside a pinch. The anchored pinch sets the final offset after any such pan in the frame, so they should not fight badly. That still has to be checked on a device.

Callers keep every member they use with unchanged behaviour: `SetMap`, `SetMapPos`, `GetMapPosX`, `GetMapPosY`, `GetMousePos`, `Zoom` and the mouse handlers.

A test should pin down that `WorkToMap(p)` is the same before and after `ZoomAt(z, p)` whenever no clamping occurs. It should also check that `GetMousePos` matches the old formula, that scrolling one notch up and then one down restores the zoom, and that a pinch starting with zero distance never produces NaN.

@@ -13,6 +13,16 @@
   private int mapWidth, mapHeight;
   private float initialFingersDistance;
   private float initialZoom;
+  private Vector2 initialPinchMapPoint;
+  private bool pinching;
+
+  // Zoom limits; 1/1.2 is about 0.833.
+  private const float minZoom = 1.0f / 1.2f;
+  private const float maxZoom = 1.5f;
+  // Keyboard zoom speed in zoom units per second (0.002 per frame at 60 frames per second).
+  private const float keyZoomSpeed = 0.12f;
+  // Each notch of the scroll wheel multiplies the zoom by this factor.
+  private const float wheelZoomFactor = 1.1f;
         
   public PlayField() {
 
@@ -21,10 +31,10 @@
   public float Zoom {
     get { return this.transform.localScale.x / 100; }
     set {
-      // The zoom is clamped to between 1/1.2 (about 0.833) and 1.5. For example, a request of 2
-      // becomes 1.5.
-      value = Mathf.Max(value, 1.0f / 1.2f);
-      value = Mathf.Min(value, 1.5f);
+      // The zoom is clamped to between minZoom (about 0.833) and maxZoom (1.5). For example, a
+      // request of 2 becomes 1.5. This zooms around the top left; ZoomAt keeps a chosen point still.
+      value = Mathf.Max(value, minZoom);
+      value = Mathf.Min(value, maxZoom);
       // The sprite uses 100 pixels per unit, so a scale of 100 makes one map pixel one parent unit
       // at zoom 1.
       transform.localScale = new Vector3(value * 100, value * 100, 1);
@@ -38,39 +48,86 @@
     }
   }
 
+  /// <summary>
+  /// Sets the zoom while keeping the map point under workPoint (work-area pixels, y growing
+  /// downward) in place, as far as the bounds of SetMapPos allow.
+  /// </summary>
+  public void ZoomAt(float newZoom, Vector2 workPoint) {
+    Vector2 anchor = WorkToMap(workPoint);
+    Zoom = newZoom;
+    PinMapPoint(anchor, workPoint);
+  }
+
+  /// <summary>
+  /// Converts a work-area point into unscaled map pixels at the current zoom and position.
+  /// </summary>
+  private Vector2 WorkToMap(Vector2 workPoint) {
+    float zoom = Zoom;
+    return new Vector2((workPoint.x - GetMapPosX()) / zoom, (workPoint.y - GetMapPosY()) / zoom);
+  }
+
+  /// <summary>
+  /// Moves the map so mapPoint lies under workPoint at the current zoom, clamped as usual.
+  /// </summary>
+  private bool PinMapPoint(Vector2 mapPoint, Vector2 workPoint) {
+    return SetMapPos(workPoint.x - mapPoint.x * Zoom, workPoint.y - mapPoint.y * Zoom);
+  }
+
 	// Use this for initialization
   private void Start()
   {	
 	}
 
 	private void Update() {
-    int i = 0;
-    // Only the second touch is checked. Its Began phase records the start of a pinch, and every
-    // later phase rescales.
-    foreach (Touch touch in Input.touches) {
-      ++i;
-      if (i == 2) {
-        if (touch.phase == TouchPhase.Began) {
-          // Cache the position and zoom level when the user starts pinching
-          initialFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-          initialZoom = Zoom;
-        }
-        else {
-          // Pinching in progress, update the zoom level
-          float currentFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-          // For example, fingers that started 200 px apart and are now 300 px apart turn a zoom of
-          // 1 into 1.5.
-          Zoom = initialZoom * (currentFingersDistance / initialFingersDistance);
-        }
-      }
-    }
+    UpdatePinch();
+    UpdateWheel();
+    // Keys zoom around the centre of the work area. Scaling by deltaTime keeps the speed the same
+    // at any frame rate.
+    var centre = new Vector2(workWidth / 2f, workHeight / 2f);
     if (Input.GetKey(KeyCode.U)) {
-      // The step is per frame, so the zoom speed depends on the frame rate.
-      Zoom += 0.002f;
+      ZoomAt(Zoom + keyZoomSpeed * Time.deltaTime, centre);
     }
     else if (Input.GetKey(KeyCode.I)) {
-      Zoom -= 0.002f;
-    }
+      ZoomAt(Zoom - keyZoomSpeed * Time.deltaTime, centre);
+    }
+  }
+
+  /// <summary>
+  /// Pinch zoom with two fingers. The map point under the midpoint of the fingers when the pinch
+  /// starts stays under their current midpoint, so moving both fingers also pans.
+  /// </summary>
+  private void UpdatePinch() {
+    if (Input.touchCount < 2) {
+      pinching = false;
+      return;
+    }
+    Touch first = Input.GetTouch(0);
+    Touch second = Input.GetTouch(1);
+    Vector2 midWork = ScreenToWork((first.position + second.position) / 2);
+    float fingersDistance = Vector2.Distance(first.position, second.position);
+    if (!pinching || initialFingersDistance <= 0 ||
+        first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+      // Cache the distance, zoom level and anchored map point when the user starts pinching
+      initialFingersDistance = fingersDistance;
+      initialZoom = Zoom;
+      initialPinchMapPoint = WorkToMap(midWork);
+      pinching = true;
+      return;
+    }
+    // For example, fingers that started 200 px apart and are now 300 px apart turn a zoom of 1
+    // into 1.5.
+    Zoom = initialZoom * (fingersDistance / initialFingersDistance);
+    PinMapPoint(initialPinchMapPoint, midWork);
+  }
+
+  /// <summary>
+  /// Scroll-wheel zoom around the pointer. One notch up at zoom 1 gives 1.1, one notch down gives
+  /// about 0.909, so opposite notches cancel.
+  /// </summary>
+  private void UpdateWheel() {
+    float scroll = Input.mouseScrollDelta.y;
+    if (scroll == 0) { return; }
+    ZoomAt(Zoom * Mathf.Pow(wheelZoomFactor, scroll), ScreenToWork(Input.mousePosition));
   }
 
   public void SetMap(Texture2D map) {
@@ -113,13 +170,22 @@
   /// then divides by Zoom and removes the scaled map offset, giving a point in unscaled map pixels.
   /// </summary>
   public Vector3 GetMousePos() {
-    var v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    Vector2 v = ScreenToWork(Input.mousePosition);
+    v.x /= Zoom;
+    v.y /= Zoom;    
+    return new Vector3(v.x - GetMapPosX()/Zoom, v.y - GetMapPosY()/Zoom);
+  }
+
+  /// <summary>
+  /// Converts a screen position to world space and shifts and flips it into work-area pixels:
+  /// x from the left edge, y growing downward.
+  /// </summary>
+  private Vector2 ScreenToWork(Vector3 screen) {
+    var v = Camera.main.ScreenToWorldPoint(screen);
     v.x += workWidth / 2;
     v.y *= -1;
     v.y += 300;
-    v.x /= Zoom;
-    v.y /= Zoom;    
-    return new Vector3(v.x - GetMapPosX()/Zoom, v.y - GetMapPosY()/Zoom);
+    return new Vector2(v.x, v.y);
   }
 
   public float GetMapPosX() {
